The attribute lookups in the IO device/module tree-node builder are repeated many times over. The same four-line "SharedIoAssignment defaults to 0" call appears in three places. The module path also filters real submodules by that attribute, even though the submodule generator applies the same filter again. The device path computes the count of unskipped head submodules twice. This makes the shared-IO rule hard to read and easy to change in one place but not another. Please consolidate it so the rule is stated once and the generated child nodes stay exactly the same.

The class builds child nodes for an IO device or a module. Every attribute read goes through the same long form: `AttributeAccess.GetAnyAttribute<T>(name, new DataModel.AttributeUtilities.AttributeAccessCode(), default)`, spread over four lines. It is written out five times. Three of those reads check `SharedIoAssignment` with a default of 0 and test the result against 0: once for the fixed elements in the proxy count, once for the real submodules in the module path, and once inside `GenerateSubmodule`. The other two read `PnIoSharedDeviceSupported` with a default of false and `IoType` with a default of 0.

The duplication is more than cosmetic. The rule "a submodule with a nonzero SharedIoAssignment is not turned into a node" is the core decision of this class, and it exists in three textual copies. In the module path two of those copies run back to back on the same objects. `GenerateIODModuleChildren` puts only real submodules with assignment 0 into `submodulesToGenerate`. `GenerateSubmodule` then checks every entry again and skips those with a nonzero value. The existing comment even admits this for the virtual submodules. The first filter over the real submodules is therefore redundant: any submodule it drops would also be dropped by the second filter.

The device path has a smaller version of the same problem. `submodules.Count - skippedIndexes.Count` is computed in two consecutive conditions, and the comment above the `GetHeadSubmodulesPN` call already describes the value as the number of head submodules that are not skipped. Naming that value once makes the two thresholds, greater than 1 for the proxy and greater than 0 for the virtual submodules, read as a single decision.

My approach is to add two small private static helpers to the class. The first is a generic reader that wraps `GetAnyAttribute<T>` with the fresh `AttributeAccessCode` and a caller-supplied default. The second is a predicate that says whether an object is assigned to shared IO, which means `SharedIoAssignment` read as uint with default 0 is not 0. All five reads go through the generic helper, and all three shared-IO checks go through the predicate. The helpers take a `PclObject`. The class already stores `DecentralDevice` and `Module` in `PCLObject`, and `Submodule` is passed to node constructors that accept the same base type, so it probably derives from it too. The elements returned by `GetElements` probably are `PclObject`s as well, and that still has to be checked when compiling.

I considered a second option: keep the pre-filter in the module path and remove the check from `GenerateSubmodule` instead. That fails because the device path passes `GetVirtualSubmodules()` straight into `GenerateSubmodule` with no filtering of its own. The check has to remain in the generator, so the module path's pre-filter is the copy to remove. After that, the real submodules are added to the list with `AddRange`, just as the virtual ones already are, and the comment is reworded to say that both are collected unfiltered and that `GenerateSubmodule` drops assigned ones. The header comment, which says a module gets "its unshared real submodules", stays true.

Order is the main edge case. Before the change, the list holds the unshared real submodules in their original order, then all virtual submodules. After the change it holds all real submodules in order, then all virtual submodules. `GenerateSubmodule` walks that list in order and skips the assigned ones. So the nodes it adds are the unshared real submodules in their original order, followed by the unshared virtual ones, which is exactly the sequence produced today. The proxy still comes first and the ports still come last, because those calls do not move.

Here is an example. Take a module with real submodules A (SharedIoAssignment 0, IoType Input), B (SharedIoAssignment 2) and C (attribute missing, IoType missing), plus one virtual submodule V with SharedIoAssignment 0. Today the pre-filter produces [A, C] and then [A, C, V], and the generator emits an IOSubmoduleNode for A, a SubmoduleNode for C and a node for V. With the new lines the list is [A, B, C, V]. The generator skips B and emits the same three nodes in the same order. For the device path, suppose three head submodules with one skipped index and no PDEV submodules. Both versions compute 2, generate the proxy, and then generate the virtual submodules.

The null handling stays as it is. `realSubmodules` and `virtualSubmodules` are still guarded before `AddRange`. The `subModListFixed` guard is merged into the count condition with `&&`, which short-circuits in the same way the nested `if` did. The `IoType` cast keeps its int default of 0, so a missing value still selects the plain `SubmoduleNode`. The shared-device flag still defaults to false. Nothing reachable from the callers changes: the constructor, `Compile`, `GenerateChildren` and the node types added to `ChildNodes` are untouched.

A test should build a module whose real submodules mix assigned and unassigned entries, plus a virtual one, and assert the exact sequence and node types in `ChildNodes`. It should do the same for a module whose fixed elements contain exactly one and exactly two unassigned entries, to pin the proxy threshold. On the device side, cases with the difference between head submodules and skipped indexes at 0, 1 and 2 would confirm that the named count still gates the proxy and the virtual submodules as before.

@@ -46,13 +46,11 @@
                 var skippedIndexes = new System.Collections.Generic.List<string>();
                 // If the PnIoSharedDeviceSupported attribute is missing, false is used. The value
                 // is passed to the head-submodule lookup.
-                bool createHwHeadAndVirtualSubmodules = decentralDevice.AttributeAccess.GetAnyAttribute<bool>(
-                    "PnIoSharedDeviceSupported", 
-                    new DataModel.AttributeUtilities.AttributeAccessCode(), 
-                    false);
+                bool createHwHeadAndVirtualSubmodules = GetAttributeOrDefault(decentralDevice, "PnIoSharedDeviceSupported", false);
                 // The call fills skippedIndexes through ref. Subtracting its count from
                 // submodules.Count gives the number of head submodules that are not skipped.
                 var submodules = HWCNBL.Common.PnNavigationUtility.GetHeadSubmodulesPN(decentralDevice, createHwHeadAndVirtualSubmodules, ref skippedIndexes);
+                int unskippedHeadSubmoduleCount = submodules.Count - skippedIndexes.Count;
                 if (!CompileUtility.CheckIfCreatePdevSubmodules(decentralDevice.GetInterface()))
                 {
                     // These counts drive the layout. With 3 head submodules and 1 skipped, the
@@ -60,11 +58,11 @@
                     // 0 skipped, only the virtual submodules are generated. If all are skipped,
                     // nothing is generated. The nodes are created from GetVirtualSubmodules, not
                     // from the counted list.
-                    if (submodules.Count - skippedIndexes.Count > 1)
+                    if (unskippedHeadSubmoduleCount > 1)
                     {
                         GenerateModuleProxy();
                     }
-                    if (submodules.Count - skippedIndexes.Count > 0)
+                    if (unskippedHeadSubmoduleCount > 0)
                     {
                         GenerateSubmodule(decentralDevice.GetVirtualSubmodules());
                     }
@@ -91,30 +89,32 @@
 
             // Counts the fixed elements whose SharedIoAssignment is 0, where a missing attribute
             // also counts as 0. A proxy is added only when more than one such element exists.
-            if (subModListFixed != null)
-                if (subModListFixed.Count(sm => sm.AttributeAccess.GetAnyAttribute<uint>(
-                    "SharedIoAssignment", 
-                    new DataModel.AttributeUtilities.AttributeAccessCode(), 
-                    0) == 0) > 1)
-                        GenerateModuleProxy();
+            if (subModListFixed != null && subModListFixed.Count(sm => !IsAssignedToSharedIo(sm)) > 1)
+                GenerateModuleProxy();
 
-            // Real submodules with a nonzero SharedIoAssignment are left out here.
+            // Real and virtual submodules are collected without filtering at this point;
+            // GenerateSubmodule leaves out every submodule with a nonzero SharedIoAssignment.
             if (realSubmodules != null)
-                foreach (var sm in realSubmodules)
-                    if(sm.AttributeAccess.GetAnyAttribute<uint>(
-                        "SharedIoAssignment", 
-                        new DataModel.AttributeUtilities.AttributeAccessCode(), 
-                        0) == 0)
-                                submodulesToGenerate.Add(sm);
+                submodulesToGenerate.AddRange(realSubmodules);
 
-            // Virtual submodules are added without filtering at this point, but GenerateSubmodule
-            // applies the same SharedIoAssignment check to them.
             if (virtualSubmodules != null)
                 submodulesToGenerate.AddRange(virtualSubmodules);
 
             GenerateSubmodule(submodulesToGenerate);
             // Port nodes follow the submodule nodes in ChildNodes.
             GeneratePortSubmodules();
+        }
+        private static T GetAttributeOrDefault<T>(PclObject obj, string attributeName, T defaultValue)
+        {
+            return obj.AttributeAccess.GetAnyAttribute<T>(
+                attributeName, 
+                new DataModel.AttributeUtilities.AttributeAccessCode(), 
+                defaultValue);
+        }
+        // A missing SharedIoAssignment counts as 0, which means not assigned to shared IO.
+        private static bool IsAssignedToSharedIo(PclObject obj)
+        {
+            return GetAttributeOrDefault<uint>(obj, "SharedIoAssignment", 0) != 0;
         }
         private void GenerateModuleProxy()
         {
@@ -153,17 +153,11 @@
                 foreach (var sm in submodulesToGenerate)
                 {
                     // Any submodule with a nonzero SharedIoAssignment is skipped entirely.
-                    if (sm.AttributeAccess.GetAnyAttribute<uint>(
-                        "SharedIoAssignment", 
-                        new DataModel.AttributeUtilities.AttributeAccessCode(), 
-                        0) == 0)
+                    if (!IsAssignedToSharedIo(sm))
                     {
                         // A missing IoType reads as 0, which has neither the Input nor the Output
                         // bit, so it leads to a plain SubmoduleNode.
-                        var ioType = (HWCNBL.Constants.AttributeValues.IoTypes)sm.AttributeAccess.GetAnyAttribute<int>(
-                            "IoType", 
-                            new DataModel.AttributeUtilities.AttributeAccessCode(), 
-                            0);
+                        var ioType = (HWCNBL.Constants.AttributeValues.IoTypes)GetAttributeOrDefault(sm, "IoType", 0);
 
                         // Setting either the Input or the Output flag is enough to select
                         // IOSubmoduleNode.
